The edge label list that GetAll builds has no defined order, and its own comment warns callers about it. Anything that turns the vocabulary into a stable list, such as a test snapshot, a schema export or a diff between builds, can change with no label having changed. GetAll also quietly accepts two constants with the same label string, which makes a lookup by label ambiguous. GetAll should return labels in the order they are declared, and it should fail clearly, naming the clashing members, when a label value is used twice.

GetAll asks reflection for the public static fields of EdgeLabels. It keeps the const string fields and projects each one to a (Value, Name) tuple. The doc comment admits that GetFields does not guarantee any field order. Whatever order the runtime hands back is therefore the order callers get. In practice that is often declaration order, but nothing promises it, and a change of runtime or trimming could reshuffle it. A caller that compares the vocabulary against a stored list, or shows it to a person, has nothing stable to compare against. That is the defect I want to remove.

The order has to come from something reflection does expose. Each FieldInfo carries a MetadataToken. Within one type, the C# compiler emits field definitions in the order they appear in source, so sorting by MetadataToken recovers declaration order without a hand-kept list. I considered sorting by Name or by Value instead. Both would be deterministic, but both would reorder the labels away from how the file groups them. They would also put HasAction, whose value is "has.flowAction", somewhere odd. Declaration order is what a maintainer reading the file expects, so I sort by MetadataToken and rewrite the comment so it promises a stable order instead of warning against one.

The second weakness sits in the same projection. The class comment says a new const is picked up with no other change. The HasAction comment says a lookup by label must use the value string. Taken together, a lookup by value only works if values are unique, and nothing checks that. If someone adds HasTasks = "has.task" next to HasTask = "has.task", GetAll today returns two entries with the value "has.task". Whatever consumes that list would then pick one name by accident. Edge labels are persisted in the graph, so a silent clash is worse than a loud one.

I make GetAll build the ordered list first and pass it to a private EnsureUniqueValues before returning it. That method groups by Value with StringComparer.Ordinal, because labels are compared exactly and "has.Task" is a different label from "has.task". It collects every group with more than one member and throws InvalidOperationException. The message lists each clashing value with all member names that carry it, so the clash can be found straight from the exception. I keep the check in its own method rather than folding it into the LINQ chain, so the projection stays readable and the error text is built in one place. InvalidOperationException needs System, so the usings gain that import.

Here is what the current constants give. The new code returns the first entry as ("has.agent", "HasAgent"), because HasAgent is declared first. The last entry is ("has.flowAction", "HasAction"), because it is declared last. The entry count and the set of tuples are the same as today; only the order is now fixed. In the clash case above, the present code returns both ("has.task", "HasTask") and ("has.task", "HasTasks"). The new code throws with the message "Edge label values must be unique: 'has.task' (HasTask, HasTasks)". The names inside the parentheses follow declaration order, because the grouped list is already sorted.

Some edge cases need thought. A static readonly string still fails IsLiteral and stays excluded, as before. Non-string constants are still filtered out by the FieldType check. FlattenHierarchy does nothing on a static class, and I leave it alone because removing it is not part of this fix. The return type stays List<(string Value, string Name)>, and callers such as the vocabulary test still call GetAll() and receive a list. They can now rely on its order. With no duplicates the only behavioural difference is ordering, so no existing caller starts throwing under today's constants.

The cost is that GetAll now does a grouping pass on every call. The class holds a few dozen constants, so this is negligible. I deliberately do not add caching, because that would be a separate concern. The class summary also needs updating so that it mentions declaration order and the uniqueness rule, since a maintainer adding a constant reads that comment first.

A test should pin down three things. The first element is ("has.agent", "HasAgent") and the last is ("has.flowAction", "HasAction"). Calling GetAll twice yields sequence-equal results. No two entries share a Value. The duplicate path cannot be exercised against EdgeLabels itself without adding a bad constant, so that part is probably best covered by checking the distinct-value count against the total count.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Edge label strings as constants. GetAll finds them by reflection, so a new public const
-    /// string added here is included with no other change.
+    /// string added here is included with no other change, in the position it is declared.
+    /// Every label value must be unique; GetAll throws if two members share one.
     /// </summary>
     public static class EdgeLabels
     {
@@ -59,14 +61,41 @@
         /// <summary>
         /// IsLiteral with !IsInitOnly keeps only const fields, so a static readonly string here
         /// would be skipped. GetRawConstantValue reads the compiled constant without needing an
-        /// instance. Reflection does not guarantee field order, so callers should not rely on
-        /// declaration order.
+        /// instance. GetFields does not guarantee field order, so the fields are sorted by
+        /// MetadataToken, which the compiler assigns in declaration order within a type; callers
+        /// can rely on declaration order. Two members sharing a value would make a lookup by
+        /// label ambiguous, so GetAll throws InvalidOperationException instead of returning both.
         /// </summary>
-        public static List<(string Value, string Name)> GetAll() =>
-        typeof(EdgeLabels)
-            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-            .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string))
-            .Select(f => ((string)f.GetRawConstantValue()!, f.Name))
-            .ToList();
+        public static List<(string Value, string Name)> GetAll()
+        {
+            var labels = typeof(EdgeLabels)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string))
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => ((string)f.GetRawConstantValue()!, f.Name))
+                .ToList();
+
+            EnsureUniqueValues(labels);
+            return labels;
+        }
+
+        /// <summary>
+        /// Fails when two members carry the same label string, naming every member involved so
+        /// the clash can be found without searching the file. Values are compared ordinally.
+        /// </summary>
+        private static void EnsureUniqueValues(List<(string Value, string Name)> labels)
+        {
+            var duplicates = labels
+                .GroupBy(l => l.Value, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' ({string.Join(", ", g.Select(l => l.Name))})")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Edge label values must be unique: " + string.Join("; ", duplicates));
+            }
+        }
     }
 }
